A hint panel whose target sits low on the screen can hang over the bottom edge, because that is the only edge without a margin. Keep the panel 40 pixels clear of the bottom as well, without pushing a very tall panel's top past the top margin.

The margin constants cover the top, right and left, and their summary says outright that the bottom edge has none. In FitToScreen the lower left limit is built from a screen y of 0.0f, so it marks the raw bottom of the screen. A hint placed over a low target can therefore lose its lowest part, which may be the resource amounts the player opened it to read.

I give the bottom the same 40 pixel margin as the other three edges and feed it into lowerLeftLimit, so one point describes both lower limits. The correction measures the corners already held in worldCorners and moves the panel up by its largest overshoot below that limit. Simply adding that overshoot to whatever the top correction does would be shorter, but the two would work against each other on a panel taller than the allowed area, and the header could end up cut off. So the upward move is capped by the room left between the highest corner and the top limit. When the panel is already above that limit the room is negative and nothing moves up, which leaves the top correction to act on its own.

Take world limits of -4.5 and 4.5 in y. A panel spanning -5.2 to -3.2 gets no upward correction now; with the margin it moves up 0.7 and rests on -4.5. A panel spanning -6 to 4 overshoots by 1.5 but has only 0.5 of room, so it moves up 0.5, its top touches the limit and its bottom still hangs over. I prefer losing the bottom in that case, since a hint reads from the top.

The two comments that describe the margins and the y range have to follow. Tests should pin down a low panel landing on the bottom limit, a panel inside the limits staying put, a tall panel stopping at the top limit, and a panel already above the top limit getting no upward shift. The horizontal limits keep their values. Hints over low targets will visibly sit higher than before, which is the point, though the 40 pixels are worth checking against any interface along the bottom of the screen.

@@ -27,9 +27,10 @@
     public class HintService : SystemServiceMonoBehavior
     {
         /// <summary>
-        /// Screen margins in pixels used by FitToScreen; the bottom edge has none.
+        /// Screen margins in pixels used by FitToScreen, one for each edge.
         /// </summary>
         public const float top_offset_c = 40.0f;
+        public const float bottom_offset_c = 40.0f;
         public const float right_offset_c = 40.0f;
         public const float left_offset_c = 40.0f;
         /// <summary>
@@ -263,9 +264,25 @@
             hintRectTransform.GetWorldCorners(worldCorners);
 
             // Limits in world units from screen pixels: x runs from left_offset_c to the screen
-            // width minus right_offset_c, and y runs up to the height minus top_offset_c.
-            Vector3 lowerLeftLimit = Camera.main.ScreenToWorldPoint(new Vector3(left_offset_c, 0.0f));
+            // width minus right_offset_c, and y from bottom_offset_c to the height minus top_offset_c.
+            Vector3 lowerLeftLimit = Camera.main.ScreenToWorldPoint(new Vector3(left_offset_c, bottom_offset_c));
             Vector3 upperRightLimit = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - right_offset_c, Screen.height - top_offset_c));
+
+            //fit bottom
+            float bottomOffset = 0.0f;
+            float topRoom = float.MaxValue;
+            for (int i = 0; i < worldCorners.Length; i++)
+            {
+                bottomOffset = Mathf.Max(bottomOffset, lowerLeftLimit.y - worldCorners[i].y);
+                topRoom = Mathf.Min(topRoom, upperRightLimit.y - worldCorners[i].y);
+            }
+
+            // Never moves up past the top limit, so a panel too tall to fit overhangs at the bottom.
+            bottomOffset = Mathf.Min(bottomOffset, topRoom);
+            if (bottomOffset > 0.0f)
+            {
+                hintTransform.transform.position += Vector3.up * bottomOffset;
+            }
 
             float offset = 0.0f;
 
